Sprites on the sprite screen are drawn in the order they were created, not in the order of their slots. A graphic put later into slot 1 covers one already in slot 9, so what a script sees on screen depends on when each graphic was loaded. Each new graphic on the sprite screen should sit above those of its own and lower slots and below those of higher slots. Graphics that come back to the sprite screen after a wipe should be easy to put back in that order, through a call named ReorderSpriteScreen.

Today `SetScreenParent` picks a screen from the slot: `SpNon` goes on the background screen, `SpTrans` goes on the transition screen, and every other slot goes on `spScreen`. It then calls `SetParent(screen.Object.transform, false)` and stops there. Unity appends a newly parented transform as the last child, and under a canvas the last sibling is drawn on top. So the drawing order on PosSp is simply the order of the `SetScreenParent` calls. The slot value chooses the screen and does nothing else.

That contradicts what the `SpType` values suggest. The slots Sp1 to Sp9 are numbered, and scripts name them. The natural reading is that a higher slot is drawn over a lower one. Here is an example. A graphic A is created for `Sp3`, and afterwards a graphic B is created for `Sp1`. Today the children of PosSp are [A, B], so the slot-1 graphic covers the slot-3 graphic. Had the script loaded them the other way round, the result would be the reverse. Nothing in the file corrects this.

The fix belongs here because this class already owns the drawing order: the class summary describes it as the keeper of the screens "in drawing order". I want the sprite screen ordered by slot. Among graphics of the same slot, the newest should be on top, because that matches today's behaviour within a slot, and a redraw of a slot should keep covering what was there before.

To order the children I need the slot of each child. One option is to read it from the graphic's controller component, since the controller carries a slot field. But this class never reads that field, and I cannot be sure it is assigned before `SetScreenParent` runs. The other option is for `DrawPriority` to remember the slot it was given. Every graphic reaches the sprite screen through `SetScreenParent`, which receives the slot as an argument. So I keep a `Dictionary<Transform, SpType>` filled at that moment, and the ordering depends only on data this class holds itself. That needs `System.Collections.Generic`, which the file does not import yet.

I also considered putting one layer object per slot under PosSp and parenting graphics into the layers. That would order them by construction. However, the graphic object manager takes `GetTargetScreen(PosSp).Object` directly, and it probably works with that object's children. Inserting layers would change what it finds there. Keeping the graphics as direct children of PosSp and only changing their sibling index leaves every caller's view of the screen as it is.

The insertion step runs after `SetParent`. It first calls `SetAsLastSibling`, so the new graphic's position is known even if it was already a child of PosSp. It then walks the other children from the bottom and stops at the first one whose known slot is greater than the new one's. The new graphic takes that index. If no such child exists, it stays on top. Children whose slot the dictionary does not know are passed over. Because the target is last, the loop only runs to `childCount - 1`, and moving it to a lower index does not disturb the indices it already passed.

With the example above and the new code: A (`Sp3`) is put on PosSp as [A]. B (`Sp1`) is appended, giving [A, B]. The walk finds A with slot 3 greater than 1 at index 0, so B moves to index 0, giving [B, A], and A is drawn over B. If a graphic C for `Sp2` follows, it is appended as [B, A, C]. B is not greater than 2, A is, so C takes index 1, giving [B, C, A]. A second `Sp3` graphic D finds nothing strictly greater and stays on top: [B, C, A, D]. That is the newest-on-top rule within a slot.

The enum's order serves as the drawing order. `SPtIME` has a value above `Sp9`, so a time graphic always lands above the numbered slots. That seems right for something the sprite-wide commands leave alone. `SpTrans` sorts between them, but it never reaches the sprite screen because it goes onto the transition screen. `SpNon` goes to PosBg, and the ordering step only runs when the chosen screen is `spScreen`. The background screen keeps today's behaviour.

Wipes complicate this. `SetDammyScreenParent` moves graphics onto the transition screen. Whatever brings them back to PosSp afterwards probably calls `SetParent` directly, and that appends them on top whatever their slot is. I keep the remembered slot when a graphic goes to the transition screen, so that it can be ordered again later. I add a public `ReorderSpriteScreen` for the code that returns the graphics. It collects the children of PosSp whose slot is known and sorts them by slot. Equal slots are ordered by their current sibling index, because `List.Sort` is not stable. It then calls `SetAsLastSibling` on each in sorted order. The known graphics end up at the top in slot order, and the unknown ones keep their relative order beneath them. I first tried re-running the insertion step for each child instead. On the arrangement [X slot 1, Y slot 5, unknown U] that produces [X, U, Y], leaving U in the middle. Moving each graphic to the end in order avoids that. If the screens do not exist yet, the method returns without building them, since there is nothing to order.

The dictionary must not hold destroyed graphics forever. Before each `SetScreenParent` I drop the keys that compare equal to null, which is Unity's test for a destroyed object. Removing such a key still works, because the hash is the instance id and equality between two references that are not null in C#, destroyed or not, falls back to the id. `SetupScreen` rebuilds the screens after they were destroyed, and their children went with them, so the rebuild also clears the dictionary. A graphic that had been moved off the screens and survived would lose its remembered slot. It would then count as unknown, which is harmless.

A caller that sets the same graphic twice with a different slot simply overwrites the entry and is placed again. The graphic skips itself in the walk because it is the last child and the loop stops before it. `GetTargetScreen`, `GetLastScreenBase`, `SetPositon` and `SetDammyScreenParent` keep their behaviour. The only change a caller notices is the sibling index of sprite graphics, plus the new public method.

The comments need updating. The class summary should say that the sprite screen is kept in slot order. The `SpType` summary should state the drawing order, including `SPtIME` on top and newest on top within a slot. The `SetScreenParent` summary should say where on PosSp the graphic lands.

A test should pin down several things. Creating `Sp3` then `Sp1` must leave the slot-3 graphic as the later sibling. A second graphic of an existing slot must go above the first. `SPtIME` must stay above `Sp9`. A background must stay on PosBg unaffected. After a graphic is moved to the transition screen and parented back to PosSp by hand, `ReorderSpriteScreen` must restore slot order while leaving untracked children at the bottom.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CaltaDex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 /// bottom of the main canvas: the background screen (PosBg), the sprite screen (PosSp) above it,
 /// and last the transition screen, on which the outgoing pictures of a wipe are put while its
 /// UITransition cuts them away. The screens are built on first use and built again after they
-/// were destroyed.
+/// were destroyed. On the sprite screen the graphics are kept in the order of their slots, so a
+/// graphic of a higher slot is drawn over one of a lower slot whatever order they were put there in.
 /// </summary>
 public class DrawPriority
 {
@@ -25,6 +27,9 @@
 	/// <summary>
 	/// Slot of a graphic object: SpNon is the background, Sp1 to Sp9 are the sprite slots that
 	/// scripts name, SpTrans and SPtIME are graphics that the sprite-wide commands leave alone.
+	/// The order of the values is the drawing order on the sprite screen: Sp1 lowest, Sp9 over the
+	/// other numbered slots and SPtIME over all of them. Graphics of the same slot are drawn newest
+	/// on top.
 	/// </summary>
 	public enum SpType
 	{
@@ -87,6 +92,13 @@
 	/// トランジション画面(最前面)
 	/// </summary>
 	private ScreenBase transitionScreen;
+
+	/// <summary>
+	/// Slot of every graphic object put on a screen through SetScreenParent, by its transform.
+	/// The sprite screen is ordered by these slots; the slot is kept while the graphic is on the
+	/// transition screen, so that it can be ordered again when it comes back.
+	/// </summary>
+	private Dictionary<Transform, SpType> slotOfObject = new Dictionary<Transform, SpType>();
 	#endregion
 
 	/// <summary>
@@ -152,11 +164,14 @@
 
 	/// <summary>
 	/// Puts a new graphic object on its screen: the background on PosBg, SpTrans on the
-	/// transition screen, every other slot on PosSp.
+	/// transition screen, every other slot on PosSp. On PosSp it goes over the graphics of its
+	/// own and lower slots and under the lowest graphic of a higher slot.
 	/// </summary>
 	public void SetScreenParent(GraphicObjectController graphicObject, SpType spType)
 	{
 		SetupScreen();
+		ForgetDestroyedObjects();
+		slotOfObject[graphicObject.transform] = spType;
 		ScreenBase screen = spScreen;
 		if (spType == SpType.SpNon)
 		{
@@ -167,6 +182,45 @@
 			screen = transitionScreen;
 		}
 		graphicObject.transform.SetParent(screen.Object.transform, false);
+		if (screen == spScreen)
+		{
+			PlaceInSlotOrder(graphicObject.transform);
+		}
+	}
+
+	/// <summary>
+	/// Puts the graphics on the sprite screen back in the order of their slots, for instance after
+	/// graphics came back to it from the transition screen. Graphics of the same slot keep their
+	/// order among themselves; graphics whose slot is not known stay below the others.
+	/// </summary>
+	public void ReorderSpriteScreen()
+	{
+		if (!IsScreenReady())
+		{
+			return;
+		}
+
+		ForgetDestroyedObjects();
+		Transform parent = spScreen.Object.transform;
+		List<Transform> known = new List<Transform>();
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (slotOfObject.ContainsKey(child))
+			{
+				known.Add(child);
+			}
+		}
+
+		known.Sort((a, b) =>
+		{
+			int bySlot = ((int)slotOfObject[a]).CompareTo((int)slotOfObject[b]);
+			return bySlot != 0 ? bySlot : a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+		});
+		foreach (Transform child in known)
+		{
+			child.SetAsLastSibling();
+		}
 	}
 
 	private bool IsScreenReady()
@@ -183,6 +237,9 @@
 		{
 			return;
 		}
+
+		// The graphics of the old screens went with them.
+		slotOfObject.Clear();
 
 		GameObject canvas = GameManager.Instance.CanvasManager.GetCanvasObject();
 		GameObject root = new GameObject("GraphicScreen");
@@ -209,4 +266,44 @@
 		screenObject.transform.SetParent(parent.transform, false);
 		return screenObject;
 	}
+
+	/// <summary>
+	/// Moves a graphic on the sprite screen just under the lowest graphic of a higher slot, or to
+	/// the top when there is none. Graphics whose slot is not known are passed over.
+	/// </summary>
+	private void PlaceInSlotOrder(Transform target)
+	{
+		target.SetAsLastSibling();
+		int order = (int)slotOfObject[target];
+		Transform parent = target.parent;
+		for (int i = 0; i < parent.childCount - 1; i++)
+		{
+			Transform child = parent.GetChild(i);
+			SpType childSlot;
+			if (slotOfObject.TryGetValue(child, out childSlot) && (int)childSlot > order)
+			{
+				target.SetSiblingIndex(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the slots of graphic objects that were destroyed.
+	/// </summary>
+	private void ForgetDestroyedObjects()
+	{
+		List<Transform> destroyed = new List<Transform>();
+		foreach (Transform key in slotOfObject.Keys)
+		{
+			if (key == null)
+			{
+				destroyed.Add(key);
+			}
+		}
+		foreach (Transform key in destroyed)
+		{
+			slotOfObject.Remove(key);
+		}
+	}
 }
